A CAN configuration write can ask for something the caller never set. The channel id shares its byte with the EEPROM write flag, yet nothing stops a channel id above 127 from setting that flag itself, so a temporary change becomes a permanent one on a different channel. The protocol has the same gap, since a value too large for its two bits is packed without complaint. Building the message should fail with an InvalidOperationException that names the property, its value and the allowed range. Requests whose values fit must produce exactly the bytes they produce today.

The first byte of this message carries two things: the channel id and, in bit 7, the request to store the configuration in EEPROM. The present code starts from `(byte)CANChannelId` and ORs in 0x80 when `WriteConfigToEEPROMImmediately` is set. That only works while the channel id leaves bit 7 alone, and nothing here makes sure of it. The cause is a plain cast used where a field of seven bits is meant.

Take a channel id of 130, which is 0x82, with the EEPROM flag off. The present lines cast it, skip the `if`, and return 0x82. Channel 2 with the flag on also returns 0x82, as the comment in the method says. The two requests are identical on the wire, so the first one asks for an EEPROM write on channel 2, although the caller asked for neither. A channel id wider than a byte goes wrong more quietly: 0x102 becomes 2 in the cast in an ordinary unchecked build, and the message addresses channel 2 without any hint.

The protocol is the other property that goes in through a bare cast. Its mask is 0xC0, so it has room for 0 to 3. A value of 5 is cast and handed to `ShiftWithMask`, which probably cuts it down to its low two bits; that helper's handling of oversized values still has to be checked. If it does cut, the message names protocol 1 while the property says something else. The data-phase bytes are filled only for CANFD, so the protocol bits and those bytes could then tell the device two different stories.

I limit the fix to these two values because they are the ones that come straight from a property. The SJW values pass through `Clamp` when they are set. The sample point next to the protocol goes through `ConvertToProtocolValue`, whose job is to give the wire value, and I have no reason to second-guess it here. Checking every field would widen the change without a weakness I can point to.

The obvious smaller fix is to mask the channel id with 0x7F. I reject it because it removes only half of the fault. With 130 and the flag off, masking gives 0x02: the stray EEPROM write is gone, but channel 2 is still reconfigured on behalf of a caller who named another channel. Clamping has the same defect, since it would send the request to channel 127. An SJW pulled to its nearest limit is still a sensible setting of the same kind, whereas the nearest channel is simply a different channel. Refusing to build the message is the only answer that does not invent a target.

So both values go through one small private helper, `GetFieldValue`, before they are packed. It takes the value as an `int`, the mask of its field and the property name. It moves the mask down until bit 0 is set, which gives the largest value the field holds: 127 for 0x7F and 3 for 0xC0. Deriving the limit from the mask keeps the two from drifting apart. The comparison has to come before the cast to byte, otherwise 0x102 would already be 2 and would pass. Negative values are refused as well.

The exception is `InvalidOperationException` because the payload is built from properties set earlier, and there is no argument at that point to blame. I would rather fail in a setter, but the channel id property is inherited, so the place where the byte is formed is the natural one. For the channel id of 130 the message reads that `CANChannelId` is 130 but its field in the message holds only 0 to 127. This needs `using System;`, and the class summary should state the exception, since a caller can now meet it.

For values that fit, the bytes stay as they are. Channel 2 with the flag on passes the check as 2, gets bit 7 from `1 << cWriteEEPROMBit`, and is again 0x82. Channel 127 with the flag off gives 0x7F, the largest id allowed. A protocol of 0 to 3 reaches `ShiftWithMask` with the same byte and the same mask as before.

The time quanta message shifts its own protocol value with `cProtocolMask` and uses the two mode bit constants. Those constants keep their names, values and visibility, so that message behaves as it does now. The new constants for byte 0 are private, because nothing else needs them yet.

A test should pin both sides of each limit: channel ids 127 and 128, and protocols 3 and 4 by way of a cast. It should also compare the first byte of channel 2 with the flag on and off, expecting 0x82 and 0x02. For the refused values it should check the exception type and that the text names the right property, because a bare failure would not tell the caller which setting to correct.

@@ -4,14 +4,23 @@
  * protocol and mode flags with the arbitration sample point, the arbitration baud rate, the
  * arbitration SJW, the data baud rate with the data SJW, and the data sample point. The two
  * data-phase bytes are filled only for CANFD and stay zero for other protocols. SJW values pass
- * through Clamp when set and are sent minus one.
+ * through Clamp when set and are sent minus one. The channel id and the protocol come straight
+ * from their properties, so they are checked against the bits they may use before they are packed,
+ * and GetBytes throws InvalidOperationException when one of them does not fit.
  */
+using System;
 using TorvoTo.JallaFen.Api.Misc;
 using TorvoTo.JallaFen.Api.Utils;
 using static TorvoTo.JallaFen.Api.Utils.Extensions;
 
 namespace TorvoTo.JallaFen.Api.RequestMessages.CANCommunicationControl
 {
+    /// <summary>
+    /// Writes the configuration of one CAN channel. The channel id has seven bits in the message
+    /// and the protocol has two. Building the payload throws
+    /// <see cref="InvalidOperationException"/> when either property holds a value outside its
+    /// bits, because the message would then ask for something the caller did not set.
+    /// </summary>
     public class CANWriteConfigRequestMessage : CANChannelIdRequestMessage
     {
         public override MessageId Id => MessageId.CANWriteConfig;
@@ -52,6 +61,13 @@
         private byte internalDataSJW;
 
         /// <summary>
+        /// Layout of byte 0: the EEPROM write flag at bit 7 (0x80) and the channel id in the seven
+        /// bits below it.
+        /// </summary>
+        private const byte cWriteEEPROMBit = 7;
+        private const byte cCANChannelIdMask = 0x7F;
+
+        /// <summary>
         /// Layout of byte 1: the protocol in the top two bits, AutoStart at bit 5 (0x20),
         /// SilentMode at bit 4 (0x10) and the arbitration sample point in the low nibble. The time
         /// quanta message reuses these constants.
@@ -74,10 +90,12 @@
 
         private byte GetCANChannelIdWithWriteEEPROM()
         {
-            byte returnValue = (byte)CANChannelId;
+            // A channel id above 0x7F would reach into bit 7 and ask for an EEPROM write by itself,
+            // so it is checked before the flag is added.
+            byte returnValue = GetFieldValue((int)CANChannelId, cCANChannelIdMask, nameof(CANChannelId));
             // Bit 7 marks the EEPROM write, so channel 2 with the flag set gives 0x82.
             if (WriteConfigToEEPROMImmediately)
-                returnValue |= 0x80;
+                returnValue |= (byte)(1 << cWriteEEPROMBit);
             return returnValue;
         }
 
@@ -85,8 +103,10 @@
         {
             byte returnValue = 0;
             // The protocol goes under the top-two-bit mask, and AutoStart plus SilentMode together
-            // add 0x30.
-            returnValue |= ((byte)ProtocolType).ShiftWithMask(cProtocolMask);
+            // add 0x30. A protocol above 3 has no place in those two bits, and the data-phase bytes
+            // depend on the whole property, so the two could otherwise disagree about CANFD.
+            byte protocolValue = GetFieldValue((int)ProtocolType, cProtocolMask, nameof(ProtocolType));
+            returnValue |= protocolValue.ShiftWithMask(cProtocolMask);
 
             if (AutoStart)
                 returnValue |= (byte)(1 << cAutoStartBit);
@@ -134,6 +154,31 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns a property value as the byte that goes into its field, not yet shifted. The
+        /// largest value a field can hold is its mask moved down to bit 0, so 0x7F allows 127 and
+        /// 0xC0 allows 3.
+        /// </summary>
+        /// <param name="value">The value of the property.</param>
+        /// <param name="mask">The bits of the field, at least one of them set.</param>
+        /// <param name="propertyName">The property to name when the value does not fit.</param>
+        /// <exception cref="InvalidOperationException">The value does not fit its field.</exception>
+        private static byte GetFieldValue(int value, byte mask, string propertyName)
+        {
+            int maximum = mask;
+            while ((maximum & 1) == 0)
+                maximum >>= 1;
+
+            // Compared before the cast to byte, which would turn 0x102 into 2.
+            if (value < 0 || value > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} is {value}, but its field in the message holds only 0 to {maximum}.");
+            }
+
+            return (byte)value;
+        }
+
         #endregion
 
     }
